The events dialog can export only what has been selected row by row and then confirmed with OK. Someone who wants a single event in the calendar has to mark that row, make sure no other is marked, and press OK.

Let a double-click on an event export just that event, whatever else is selected, with the same reminder and the same name, notes and resources choices as OK, and then close the dialog. A double-click on the header or on empty space should do nothing. OK and Cancel should behave as they do today.

The dialog has one way to export at present. The OK handler asks GetSelectedTasks for every row whose cell reports IsSelected, and if that list is not empty it passes it to file.GetCalendarStream and hands the result to AppDelegate.OpenCalendar. Then it closes. The table itself gets a data source and a delegate in AwakeFromNib, and nothing there gives a double-click on a row any meaning.

That suits exporting a batch, but it is clumsy for the single event. If other rows are already selected, each has to be cleared first, because OK takes everything that is marked. A double-click on a list item is the usual Mac gesture for acting on that item alone, so it fits here without another button or a new text that would need translating.

The export call carries five arguments besides the task list, including the reminder and the three include flags. I don't want a second copy of it that could drift from the first. So I move the body of the OK handler into ExportAndClose, which takes the list, keeps the Count > 0 test, makes the same call and closes. OK then passes GetSelectedTasks() to it, and its outcome stays as it is: with two selected rows both go into the stream, and with none the dialog just closes without opening the calendar.

For the gesture I use the table's target and double action, which AppKit provides for exactly this. The selector name is needed twice, once when the action is assigned and once on the exported method, and a typo in either would surface only when someone double-clicks. A private constant used in both places removes that risk. The hookup sits beside the data source and delegate assignments in AwakeFromNib, since it is the same sort of table setup.

To find the event for the clicked row I could index into events, as that list is what the data source receives. That would assume the table shows the list in precisely that order. GetSelectedTasks already reads the Task from the row's own cell, and that is the event the user is looking at, so I follow it. The lookup with its cast goes into GetEventCell, and both paths use it. GetSelectedTasks keeps asking for column 0 of each row and so returns the same list as before.

The edge case that matters is a double-click that hits no row. AppKit sends the double action for the column header too, and ClickedRow is then -1. Passing that on to GetView would be wrong, so the handler returns straight away for any negative row, and the dialog stays open with its selections untouched. Row 0 is a real row and must pass, which is why the test is row < 0 and not row <= 0.

Take three events with rows 0 and 2 selected, and a double-click on row 1. Under the present lines the code attaches no action to that, and pressing OK afterwards exports rows 0 and 2. With the new lines ClickedRow is 1, the cell for row 1 supplies its Task, and ExportAndClose gets a list of one. The count is 1, so the calendar opens with that event only and the dialog closes. Now take a double-click on the header with the same selections: the row is -1, nothing is exported, and OK still covers rows 0 and 2.

A double-click on the selection control inside a cell deserves a thought as well. That control is probably a checkbox, and a button in a view-based table handles its own clicks, so quick toggling should not trigger an export. I would still check this by hand, because it depends on how the cell view is built. I would also check that the interface file gives the table no single-click action of its own, since I am setting the target that such an action would be sent to.

A control does not retain its target, so the table would hold a plain reference to the controller. ReleaseDesignerOutlets already disposes the table, and clearing Target just before that keeps the teardown tidy. I don't clear it when the window closes: the button handlers aren't detached at that point either, and a controller that is shown again should still respond to a double-click.

Tests should pin down that a double-click exports exactly one task even when other rows are selected, that the first row works, and that a clicked row of -1 neither exports nor closes. For OK, one case with several selected rows and one with none would protect the shared path. The dialog needs a live table for most of this, so part of it will probably remain a manual check.

@@ -38,6 +38,9 @@
         private bool includeResources;
         private MPPFile file;
 
+        // Action the events table sends to this controller on a double-click
+        private const string EventDoubleClickedSelector = "eventDoubleClicked:";
+
         private EventsTableDataSource DataSource { get; set; }
         public List<Task> events = new List<Task>();
         public EventsDialogController(MPPFile _file, List<Task> list, TimeSpan _reminder, bool _name, bool _notes, bool _res) : base("EventsDialog") 
@@ -95,6 +98,10 @@
             eventsTable.DataSource = DataSource;
             eventsTable.Delegate = new EventsTableDelegate(DataSource, reminder);
 
+            // Double-clicking an event exports only that event
+            eventsTable.Target = this;
+            eventsTable.DoubleAction = new Selector(EventDoubleClickedSelector);
+
         }
 
         void SetLanguage() {
@@ -114,12 +121,40 @@
             };
 
             okButton.Activated += (sender, e) => {
-                var selectedTasks = GetSelectedTasks();
-                if (selectedTasks.Count > 0) {
-                    AppDelegate.OpenCalendar(file.GetCalendarStream(selectedTasks, reminder, true, includeName, includeNotes, includeResources));
-                }
-                Close();
+                ExportAndClose(GetSelectedTasks());
             };
+        }
+
+        [Export(EventDoubleClickedSelector)]
+        public void EventDoubleClicked(NSObject sender)
+        {
+            var row = eventsTable.ClickedRow;
+
+            // The header and the empty area below the events have no row
+            if (row < 0)
+            {
+                return;
+            }
+
+            // The selection of the other rows is ignored on purpose
+            var tasks = new List<Task>();
+            tasks.Add(GetEventCell(row).Task);
+            ExportAndClose(tasks);
+        }
+
+        // Opens the given tasks in the calendar, if there are any, and closes the dialog
+        private void ExportAndClose(List<Task> tasks)
+        {
+            if (tasks.Count > 0)
+            {
+                AppDelegate.OpenCalendar(file.GetCalendarStream(tasks, reminder, true, includeName, includeNotes, includeResources));
+            }
+            Close();
+        }
+
+        private EventCellView GetEventCell(nint row)
+        {
+            return (EventCellView)eventsTable.GetView(0, row, true);
         }
 
         public List<Task> GetSelectedTasks()
@@ -127,7 +162,7 @@
             List<Task> list = new List<Task>();
             for (int row = 0; row < eventsTable.RowCount; row++) 
             {
-                var cellView = (EventCellView)eventsTable.GetView(0, row, true);
+                var cellView = GetEventCell(row);
                 if (cellView.IsSelected)
                 {
                     list.Add(cellView.Task);
@@ -186,6 +221,8 @@
         {
             if (eventsTable != null)
             {
+                // The table does not retain its target
+                eventsTable.Target = null;
                 eventsTable.Dispose();
                 eventsTable = null;
             }
